The control declarations in the customer ticket payment form spell out the complete namespace of nearly every type, even though System.ComponentModel, System.Windows.Forms and DevComponents.DotNetBar are already imported at the top of the same file. The repeated prefixes bury the two things a reader looks for, the control's type and its name. Declarations of types from those three namespaces should read by their short type names, with every field keeping exactly the type, name, access and initial value it has today. The tab control must remain the DotNetBar one. Nothing changes for users or calling code.

The file imports System.ComponentModel, System.Windows.Forms and DevComponents.DotNetBar, and then hardly benefits from it. The component container is declared as System.ComponentModel.IContainer, every button as DevComponents.DotNetBar.ButtonX, every label as System.Windows.Forms.Label. The imports promise short names and the declarations ignore them, so each line carries a prefix that says nothing the top of the file has not already said.

The cost shows most in the grid columns. Nineteen fields in a row begin with System.Windows.Forms, eighteen of them text box columns and one, 选中, a check box column. The comment above them exists partly because that one exception is easy to miss. With the prefix gone, the type is the first thing after the access modifier, and DataGridViewCheckBoxColumn stands out among its neighbours. The comment is still true and can stay as it is.

So I want every declaration whose type lives in one of those three namespaces to use the short name. That covers the container, the five ButtonX fields, the labels and check boxes, the panel, the tab pages and their panels, the menu with its two items, the save dialog, the export grid and all the columns. It is a purely textual matter of how a type is named: the compiler resolves the short and long forms to the same type, and the fields come out identical.

One type does not shorten for free. TabControl exists both in System.Windows.Forms and in DevComponents.DotNetBar, and both are imported here. If tc_Pay were simply declared as TabControl, the compiler would reject it as an ambiguous reference, error CS0104. That is the one place where the prefix does real work today, because it selects the DotNetBar control, and its companions TabControlPanel and TabItem come from the same library.

There are two sensible ways to handle it: leave that single field fully qualified, or settle the choice once with a using alias. I prefer the alias. A lone long name in the middle of short ones invites someone to tidy it later and hit the ambiguity without knowing why it was there. An alias next to the imports states the decision where the conflict arises, and a one-line comment says why it exists. An alias also takes precedence over names brought in by ordinary namespace imports in the same file, so TabControl resolves cleanly.

Two fields make good worked cases. The payment button btn_付款 is DevComponents.DotNetBar.ButtonX at present; written as ButtonX it resolves through the import to that same class, and the field is still null until something assigns it. For tc_Pay, the present declaration gives DevComponents.DotNetBar.TabControl. With the alias, the short TabControl gives exactly that class again, whereas without the alias the same declaration would not compile at all.

I am deliberately stopping at those three namespaces. ComboItem comes from DevComponents.Editors, which is not among the imports I rely on, so 销售出库, 销售退货 and 全部 keep their full type. Importing more namespaces just to shorten three lines would bring further type names into scope and raise the chance of another clash like TabControl, for very little gain in readability.

The types under Frame and Common also keep their prefixes, although both namespaces are imported. DateInterval, TextBoxLine and Check_All probably are the program's own controls, and there the prefix tells a reader something useful: this is not a platform or DotNetBar class. LableLine sits in Frame.MyControls, which importing Frame does not open up, so shortening some of these and not others would leave a patchwork.

The general risk with short names is that they depend on what else is in scope. If one of the other imported namespaces also had a Label or a PanelEx, the compiler would report an ambiguity, which is loud and easy to fix. A type of that name in the form's own namespace would be worse, since it would win silently. The names involved are standard WinForms and DotNetBar ones, so I think a clash is unlikely, but a full build of the project still has to confirm it.

Using directives apply only to the file that contains them. The alias therefore has no effect on the other parts of this partial class, which go on resolving their names through their own imports. Code there that creates and configures these controls deals with the same fields of the same types, so it should need no attention.

Callers see nothing either. The customer payment form constructs this one, sets _oCustomer and reads _Is_已经收款 afterwards, and neither of those members is involved. Every private field also keeps its exact name, including the Chinese ones and those starting with an underscore, so anything that reaches into the form by member name, as the tests seem to do with a click handler, finds what it finds now. The container keeps its null initialiser as well.

For verification, the build is the main check, since nearly every way this could go wrong is a compile error. The existing tests that open the form then exercise the controls as before. If I wanted one explicit assertion, it would be on tc_Pay: read the private field's type through reflection and require it to be the DotNetBar TabControl rather than the WinForms one. That is the only declaration where the short name has two real candidates, so it is the only one where pinning the type says anything worthwhile.

@@ -7,7 +7,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 
+// System.Windows.Forms and DotNetBar both define TabControl; the alias picks the DotNetBar one.
 using DevComponents.DotNetBar;
+using TabControl = DevComponents.DotNetBar.TabControl;
 
 using Frame;
 using Common;
@@ -21,71 +23,71 @@
         /// Container for non-visual components; it starts null, and Dispose releases it only if it
         /// has been assigned.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private DevComponents.DotNetBar.ButtonX btn_付款;
-        private System.Windows.Forms.CheckBox chk_日期;
+        private IContainer components = null;
+        private ButtonX btn_付款;
+        private CheckBox chk_日期;
         private Common.DateInterval dtp_日期;
-        private DevComponents.DotNetBar.ButtonX btn_查询票;
+        private ButtonX btn_查询票;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_票号;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_销售方式;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private Frame.MyControls.dgvToolButton dgvToolButton2;
-        private System.Windows.Forms.Label label3;
+        private Label label3;
         private Frame.TextBoxLine txt_合计PayFor;
         private Common.DateInterval dateInterval1;
-        private System.Windows.Forms.CheckBox chk_显示完全付款的票;
+        private CheckBox chk_显示完全付款的票;
         private DevComponents.Editors.ComboItem 销售出库;
         private DevComponents.Editors.ComboItem 销售退货;
-        private System.Windows.Forms.Label label1;
-        private DevComponents.DotNetBar.PanelEx panelEx1;
-        private DevComponents.DotNetBar.TabControl tc_Pay;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
-        private DevComponents.DotNetBar.TabItem tp_Piao;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
-        private DevComponents.DotNetBar.TabItem tp_Init;
-        private DevComponents.DotNetBar.ButtonX btn_对期初收款;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label2;
+        private Label label1;
+        private PanelEx panelEx1;
+        private TabControl tc_Pay;
+        private TabControlPanel tabControlPanel1;
+        private TabItem tp_Piao;
+        private TabControlPanel tabControlPanel2;
+        private TabItem tp_Init;
+        private ButtonX btn_对期初收款;
+        private Label label6;
+        private Label label5;
+        private Label label4;
+        private Label label2;
         private Frame.MyControls.LableLine txt_期初优惠额;
         private Frame.MyControls.LableLine txt_期初欠款额;
         private Frame.MyControls.LableLine txt_期初已收额;
         private Frame.MyControls.LableLine txt_期初应收额;
-        private DevComponents.DotNetBar.ButtonX btn_销售明细;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label8;
+        private ButtonX btn_销售明细;
+        private Label label7;
+        private Label label8;
         private DevComponents.Editors.ComboItem 全部;
         private Frame.Check_All check_All1;
-        private DevComponents.DotNetBar.ButtonX btn_销售明细菜单;
-        private System.Windows.Forms.ContextMenuStrip menu_明细菜单;
-        private System.Windows.Forms.ToolStripMenuItem 打印ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem 导出明细ExcelToolStripMenuItem;
-        private System.Windows.Forms.SaveFileDialog saveFileDialog;
-        private System.Windows.Forms.DataGridView dgv_明细Excel;
+        private ButtonX btn_销售明细菜单;
+        private ContextMenuStrip menu_明细菜单;
+        private ToolStripMenuItem 打印ToolStripMenuItem;
+        private ToolStripMenuItem 导出明细ExcelToolStripMenuItem;
+        private SaveFileDialog saveFileDialog;
+        private DataGridView dgv_明细Excel;
         /// <summary>
         /// A DataGridViewCheckBoxColumn (选中) sits among these text columns, so its cells hold a
         /// check state rather than text.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn 销售票ID;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 顾客ID;
-        private System.Windows.Forms.DataGridViewCheckBoxColumn 选中;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 日期;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 单据号;
-        private System.Windows.Forms.DataGridViewTextBoxColumn _销售金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn _收款额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn _欠款额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn _优惠额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 成本金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 利润;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 销售方式;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 付款方式;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 业务员;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 操作员;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 收款员;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 品种数;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 备注1;
+        private DataGridViewTextBoxColumn 销售票ID;
+        private DataGridViewTextBoxColumn 顾客ID;
+        private DataGridViewCheckBoxColumn 选中;
+        private DataGridViewTextBoxColumn 日期;
+        private DataGridViewTextBoxColumn 票号;
+        private DataGridViewTextBoxColumn 单据号;
+        private DataGridViewTextBoxColumn _销售金额;
+        private DataGridViewTextBoxColumn _收款额;
+        private DataGridViewTextBoxColumn _欠款额;
+        private DataGridViewTextBoxColumn _优惠额;
+        private DataGridViewTextBoxColumn 成本金额;
+        private DataGridViewTextBoxColumn 利润;
+        private DataGridViewTextBoxColumn 销售方式;
+        private DataGridViewTextBoxColumn 付款方式;
+        private DataGridViewTextBoxColumn 业务员;
+        private DataGridViewTextBoxColumn 操作员;
+        private DataGridViewTextBoxColumn 收款员;
+        private DataGridViewTextBoxColumn 品种数;
+        private DataGridViewTextBoxColumn 备注1;
 
         /// <summary>
         /// Public, so code outside the class can set or read it; it has no initialiser, so it is
